A report row picks the file to open purely from the recorded map of formats, so a report whose HTML has been deleted or moved still points at the vanished HTML even when its PDF sits intact beside it. Opening a row should land on a file that is really on disk, keeping today's preference of HTML, then PDF, then anything else. When nothing is left, the row should give the same path as now. The list also needs to be able to show which formats have gone missing, and whether a row has anything left to open.

MainFile answers with whatever the Files map says. It tries the "HTML" key, then "PDF", then takes the first value, and at no point does it ask whether the chosen path leads to a file. The map records what was produced when the report was saved, and a user is free to tidy up the folder afterwards. Once that happens, the preference order works against them: the most preferred format wins even if it is the only one that is gone.

Take a report with "HTML" mapped to C:\r\scan.html and "PDF" mapped to C:\r\scan.pdf, where the HTML has been deleted. Today MainFile returns C:\r\scan.html, and whatever opens it probably fails although a readable PDF is there. With the new lines the HTML candidate is tested and rejected, the PDF is tested and accepted, and MainFile returns C:\r\scan.pdf. If both files are present, both versions return the HTML path, so the ordinary case does not move.

I want the preference order stated once, because two members now depend on it: the choice of file and the question of whether anything can be opened. A small private iterator yields the HTML path, the PDF path and then every value in the map. HTML and PDF come round a second time in that last step, which costs at most a repeated check and can never change which path is found first. Sorting the map with a switch on the key, as Formats does, would be shorter, but it compares key text literally, whereas TryGetValue honours the comparer of the dictionary it was given. Keeping TryGetValue means a map with a case-insensitive comparer resolves just as it does now.

When none of the files exists, MainFile could return null or throw, but it is a non-nullable string and the code that opens it presumably has its own way of reporting a bad path. So it falls back to the first candidate, which is exactly the present answer: HTML if recorded, else PDF, else the first value. An empty map still ends in First() throwing, as it does today, and the comment on Files keeps saying so. A caller that wants to know beforehand can read CanOpen, which is false both for an empty map and for one whose files have all vanished.

The second half is telling the user what happened. Quietly opening the PDF is helpful, but the row would still list HTML as if nothing were wrong. MissingFormats filters Formats down to those whose path is not on disk, so it inherits the PDF-first order, and MissingFormatsText joins it with the same separator as FormatsText. In the example above it gives "HTML", and it gives an empty string when all is well. HasMissingFiles is there so a view can show or hide a marker without counting.

I considered dropping missing files from Formats, or making HasPdf, HasHtml and HasJson look at the disk. I leave them alone. They describe what the report was saved as, and the reports list filters by format through Files.ContainsKey, so a row could then pass the HTML filter while claiming to have no HTML. The summary on Formats says "Available formats", which promises more than the map can know, so its wording has to change, as does the opening comment's sentence about which file is preferred.

File.Exists suits this because it returns false rather than throwing for a malformed path or one the user may not read. It does resolve relative paths against the working directory, so the map has to hold full paths for the check to mean much; that is probably so, since the same strings are what gets opened, but it is worth confirming. If they were relative and not found, MainFile would simply give today's answer.

The checks run on every read and nothing is stored. A file that is restored is therefore found the next time the property is read, and there is no stale flag to clear. The price is a few disk lookups per row, which is negligible on a local drive and could be noticeable on a slow network share. System.IO gets an explicit import because desktop projects do not always have it among their implicit ones.

A test should use a temporary folder with real files. It should pin that HTML wins when both exist, that PDF is returned once the HTML is deleted, that a surviving JSON is returned when both others are gone, and that the HTML path comes back with CanOpen false when nothing survives. It should also check that MissingFormatsText reads "PDF · JSON" when those two are missing, whatever order the map lists them in.

@@ -1,9 +1,11 @@
 /*
  * Holds one saved report's metadata and a map from format name to produced file, and derives the
  * display strings a list row binds to. Missing counts show a dash, dates and numbers follow the
- * current culture, and the file opened from the row prefers HTML, then PDF.
+ * current culture, and the file opened from the row prefers HTML, then PDF, skipping files that are
+ * no longer on disk while another one is.
  */
 using System.Globalization;
+using System.IO;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,8 +26,9 @@
     public required string Folder { get; init; }
     public required DateTime Created { get; init; }
     /// <summary>
-    /// Keyed by format name such as "PDF", "HTML" or "JSON"; it needs at least one entry when
-    /// MainFile is read, because First() throws on an empty sequence.
+    /// Keyed by format name such as "PDF", "HTML" or "JSON", with the path each file was saved under;
+    /// the file may have been moved or deleted since. It needs at least one entry when MainFile is
+    /// read, because First() throws on an empty sequence.
     /// </summary>
     public required IReadOnlyDictionary<string, string> Files { get; init; }
     public string? DeviceId { get; init; }
@@ -36,7 +39,10 @@
     /// <summary>The report's entries, grouped by category.</summary>
     public IReadOnlyList<ReportCategory> Groups { get; init; } = Array.Empty<ReportCategory>();
 
-    /// <summary>Available formats, PDF first.</summary>
+    /// <summary>
+    /// Formats the report was saved in, PDF first. A format stays listed when its file is gone;
+    /// MissingFormats names those.
+    /// </summary>
     public IReadOnlyList<string> Formats =>
         Files.Keys.OrderBy(f => f switch { "PDF" => 0, "HTML" => 1, _ => 2 }).ToList();
 
@@ -49,6 +55,18 @@
     public bool HasPdf  => Files.ContainsKey("PDF");
     public bool HasHtml => Files.ContainsKey("HTML");
     public bool HasJson => Files.ContainsKey("JSON");
+
+    /// <summary>
+    /// Formats whose file is no longer on disk, in the order of Formats. The disk is checked on every
+    /// read, so a file that is put back is found again.
+    /// </summary>
+    public IReadOnlyList<string> MissingFormats =>
+        Formats.Where(f => !File.Exists(Files[f])).ToList();
+
+    public bool HasMissingFiles => MissingFormats.Count > 0;
+
+    /// <summary>Joined like FormatsText, e.g. "PDF · JSON"; empty when every file is in place.</summary>
+    public string MissingFormatsText => string.Join(" · ", MissingFormats);
 
     /// <summary>
     /// A null count shows "—", while 12345 shows with the culture's group separator, e.g. "12,345"
@@ -66,9 +84,24 @@
 
     public bool HasGroups => Groups.Count > 0;
 
-    /// <summary>The file to open from the row — HTML when there is one, else PDF / first.</summary>
+    /// <summary>True when at least one of the report's files is still on disk.</summary>
+    public bool CanOpen => OpenCandidates().Any(File.Exists);
+
+    /// <summary>
+    /// The file to open from the row — the first one still on disk, trying HTML, then PDF, then the
+    /// rest. When all are gone it is the most preferred path, so opening it reports that file.
+    /// </summary>
     public string MainFile =>
-        Files.TryGetValue("HTML", out var html) ? html
-        : Files.TryGetValue("PDF", out var pdf) ? pdf
-        : Files.Values.First();
+        OpenCandidates().FirstOrDefault(File.Exists) ?? OpenCandidates().First();
+
+    /// <summary>
+    /// Paths in order of preference. HTML and PDF come up again among all values, which is harmless
+    /// because only the first match counts.
+    /// </summary>
+    private IEnumerable<string> OpenCandidates()
+    {
+        if (Files.TryGetValue("HTML", out var html)) yield return html;
+        if (Files.TryGetValue("PDF", out var pdf)) yield return pdf;
+        foreach (var file in Files.Values) yield return file;
+    }
 }
